When an insured person presses Emitir and the selected schedule cannot be used, the page does nothing. This happens when the request window is closed, or when the web or system quota for that schedule is exhausted. No ficha is issued, no redirect happens and no message appears. The other refusals in the same flow, such as the per-person limits, the family-group limit and the per-doctor limit, each explain themselves. The schedule refusals should do the same. They should tell the user whether the window is closed or which quota ran out, and for which date.

Today `validar_horario_listado` calls `horario_cumple_fechahora_solicitud_fichas_normal` first. If that passes, it reads the web quota for `fecha_presentacion_` and the system quota for `fecha_solicitud_`. It returns true only when neither quota is below 1. Every other path falls through to `return retorno`, which is false. The doc comment admits this: a failed window check or quota returns false without queuing any message. In `btnEmitirFicha_Click` a false result simply skips the redirect. The user stays on the same page with no feedback and cannot tell whether retrying later or picking another doctor would help.

The validator sits between `es_valido_datos_paciente` and `validar_horario`, and both of those already build a `Control.Error`, add it to `listListaErrores`, call `MostrarMensaje` and return false. The missing piece is purely local to this method. It should follow that same pattern for its three distinct failure reasons. The check order and every return value stay exactly as they are.

I considered keeping the combined condition `!(cupos_disponibles_web < 1 || cupos_disponibles_sistema<1)` and putting one generic "no cupos" message in an else branch. That would hide which quota failed, and the two quotas are counted against different dates. The message has to name the right date to be useful, so I split the condition into two separate checks: web first, then system. The window check becomes an early return with its own message. The nesting flattens by one level, which also keeps the body readable.

Both quota queries still run before either is compared, in the same order as now, so the calls made against `CHorario` do not change. On success the method sets `retorno = true` and lets the existing `return retorno` hand that back. The catch block is untouched, and exceptions keep being reported through `ex.Message` and returning false.

The messages follow the style already used in `es_valido_datos_paciente`, with `codigo = 1` and dates formatted `dd/MM/yyyy`. The window message says the schedule is not open for requesting fichas right now. The web quota message names `fecha_presentacion_`, because that is the date the web count is taken for. The system quota message names `fecha_solicitud_`. `MostrarMensaje` only registers its script once per request. That is fine here, because each path returns right after showing its message, and validation in `btnEmitirFicha_Click` stops at the first false. So only one schedule message can be produced per click. There is one exception: if the quota query throws after a message was already registered, the catch's message would be ignored. But every message is followed immediately by a return, so that cannot occur.

Take a schedule where the window check passes, `cupos_disponibles_web` is 0 and `cupos_disponibles_sistema` is 5. Under the present lines the combined condition is false, the method falls through and returns false silently. Under the new lines it returns false and shows the "no web quota" message with the presentation date. Now take a case where the window check itself fails. Today the method returns false with nothing shown. Afterwards it returns false with the window message, and it never queries the quotas, just as before. When the web quota is 3 and the system quota is 2, both today and afterwards the result is true and the redirect proceeds.

The doc comment on the method becomes false and must be rewritten. It should say that each failure now queues its own message, and that the web quota is checked before the system quota. Nothing else in the file needs to change. The summary on `btnEmitirFicha_Click` already claims each check shows its own message, and with this change that claim finally holds for the schedule step too.

A test should pin down four cases. A closed window gives false with the window message and no quota queries. A web quota of 0 gives false with the web message even when the system quota is positive. A positive web quota with a system quota of 0 gives false with the system message. Both quotas at least 1 gives true with no error queued.

@@ -232,8 +232,8 @@
             Response.Redirect("~/Presentacion/frmIniciarSession.aspx");
         }
         /// <summary>
-        /// When the request window check or a quota fails, false is returned without queuing any
-        /// message.
+        /// When the request window check fails, or the web or system quota is exhausted, false is
+        /// returned and a message naming the reason is shown. The web quota is checked first.
         /// </summary>
         public bool validar_horario_listado(Horario horario)
         {
@@ -244,19 +244,40 @@
             try
             {
                 chorario = new CHorario();
-                if (chorario.horario_cumple_fechahora_solicitud_fichas_normal(horario, fecha_solicitud_))//para lugar fecha actual y horario actual
-
-                {
-                    cupos_disponibles_web = chorario.cupos_disponibles_horario_web(horario,especialidad_.fiespCodigo,fecha_presentacion_);
-                    cupos_disponibles_sistema = chorario.cupos_disponibles_horario_sistema(horario, especialidad_.fiespCodigo, fecha_solicitud_);
-                    // Both the web quota and the system quota must be at least 1. Note that the
-                    // web quota is counted for fecha_presentacion_ and the system quota for
-                    // fecha_solicitud_.
-                    if (!(cupos_disponibles_web < 1 || cupos_disponibles_sistema<1))
-                    {
-                        return true;
-                    }
-                }
+                if (!chorario.horario_cumple_fechahora_solicitud_fichas_normal(horario, fecha_solicitud_))//para lugar fecha actual y horario actual
+                {
+                    error = new Control.Error();
+                    error.codigo = 1;
+                    error.mensaje = "El horario seleccionado no está habilitado para solicitar fichas en este momento.";
+                    listListaErrores.Add(error);
+                    this.MostrarMensaje(listListaErrores);
+                    return false;
+                }
+
+                cupos_disponibles_web = chorario.cupos_disponibles_horario_web(horario,especialidad_.fiespCodigo,fecha_presentacion_);
+                cupos_disponibles_sistema = chorario.cupos_disponibles_horario_sistema(horario, especialidad_.fiespCodigo, fecha_solicitud_);
+                // Both the web quota and the system quota must be at least 1. Note that the
+                // web quota is counted for fecha_presentacion_ and the system quota for
+                // fecha_solicitud_, so each message names its own date.
+                if (cupos_disponibles_web < 1)
+                {
+                    error = new Control.Error();
+                    error.codigo = 1;
+                    error.mensaje = "No hay cupos disponibles por web para el " + fecha_presentacion_.ToString("dd/MM/yyyy");
+                    listListaErrores.Add(error);
+                    this.MostrarMensaje(listListaErrores);
+                    return false;
+                }
+                if (cupos_disponibles_sistema < 1)
+                {
+                    error = new Control.Error();
+                    error.codigo = 1;
+                    error.mensaje = "No hay cupos disponibles para el " + fecha_solicitud_.ToString("dd/MM/yyyy");
+                    listListaErrores.Add(error);
+                    this.MostrarMensaje(listListaErrores);
+                    return false;
+                }
+                retorno = true;
              
                 return retorno;
             }
